Dictionary lists in the header combo box are awkward to use. If a dictionary is supplied before the item template is turned on, it is silently ignored and the list stays empty. Once one is bound, callers cannot ask which key is selected or choose an entry by its key; they must handle whole key/value pairs or positions. The order of the two setup calls should stop mattering, except that entries already in the list by then stay and win over the waiting dictionary. Callers should be able to find, read and set the selection by key. Existing calls keep working.

Both `ItemsSource` overloads do their work inside `if (this._blnUseTemplate)` and have no else branch. `_blnUseTemplate` starts false and is written by the `UseItemTemplate` setter, so a dictionary given first is dropped: no exception, no return value, nothing remembered. The setter then assigns the template and finishes, because it has no record that anybody asked for a dictionary.

A small input shows it. A caller passes a dictionary with 3 mapped to "Kim" and 7 mapped to "Lee", then sets `UseItemTemplate = true`. Under the present lines the first call does nothing, the second sets `ItemTemplate`, and the list has no entries. In the opposite order the same two calls give two. Both calls are reasonable, so the result should not hang on which comes first.

The cheapest answer would be to drop the flag test and always bind. I do not want that: with the template off, the box would suddenly show raw pairs in a control whose owner may have left the template off on purpose, where today that call leaves the list alone. Throwing when the template is off is no better, since it turns a quiet call into a failure. Holding the dictionary until the template arrives keeps the rule that binding needs the template and loses only the accidental ordering.

So `ItemsSource` hands its argument to one private method that either binds at once or stores it, and the setter binds whatever is stored right after it assigns the template. With the example above, the first call stores the dictionary and the second binds it, giving two entries with 3 at position 0 and 7 at position 1. Both overloads share the method because a `SortedDictionary` of either key type is an `IEnumerable`, which is all the combo box needs.

Null needs thought. A caller can pass a typed null with the template on, and today that sets the inner `ItemsSource` to null, which unbinds the list. If null also meant that nothing is waiting, a null given while the template is off would be lost in just the way I am trying to remove. I therefore keep a separate `_blnSourceHeld` flag beside the reference. If several dictionaries come in while the template is off, the last one wins, as it would with direct binding.

The more delicate case is a list that has entries of its own. WPF refuses an `ItemsSource` when `Items` already holds entries, and the present comment says so. Today a caller can pass a dictionary with the template off, add entries one by one, and turn the template on without trouble, because the dictionary was forgotten. If the setter bound blindly, that sequence would start throwing from a property assignment. The setter path therefore checks whether the inner `ItemsSource` is null while `Items` is not empty, and in that case leaves the entries alone and discards the held dictionary.

I considered clearing those entries so that the dictionary wins. That would destroy data the caller put there deliberately, and it changes what such a caller sees today. The direct path, with the template already on, still meets the WPF exception when entries are present, because there the caller is asking for two incompatible things in one call and the present behaviour says so clearly.

The held reference is consumed once. Otherwise switching the template off and on later could bring back an old dictionary over a newer one. For the same reason the direct path clears the held state before binding. That matters in one odd sequence: `FindResource` can throw after the flag has become true, which leaves something held, and a later direct bind must supersede it. If the resource becomes available and the setter is simply tried again, the dictionary is still there to bind.

The second half of the need is selection. `GetSelectItem` returns `SelectedItem`, which for a bound dictionary is a whole `KeyValuePair`, so a caller who wants the key has to unbox the exact generic type. Going the other way is worse. `SetSelectedItem(int idx)` treats its number as a position: with keys 3 and 7, passing 7 asks for position 7 in a list of two. `SetSelectedValue` might serve if the markup sets a `SelectedValuePath`, but that would have to be checked, and setting the path from code would change what the method matches for anyone who passes whole pairs to it.

For that reason I leave the existing selection methods alone and add three that speak in keys: `GetIndexByKey`, `GetSelectedKey` and `SetSelectedKey`. In the example, `GetIndexByKey(7)` gives 1, `SetSelectedKey(7)` selects that position and returns true, and `GetSelectedKey()` then returns a boxed 7. The main window reads its doctor-name box by casting `GetSelectItem()` to string, so that method has to go on returning the plain entry; a new method for keys keeps the cast valid.

The key parameter and result are `object`, because one control accepts both string and int keys. The cost is that the types must agree: `SetSelectedKey("7")` on an int dictionary finds nothing. I would rather document that than convert, since a string dictionary can legitimately hold "7" and "07" as different keys. String keys compare by ordinary equality, so a dictionary built with a case-insensitive comparer still needs its stored spelling here.

An unknown key returns false and leaves the current selection as it is. Clearing it would make a typo look like a deliberate reset, and `SetSelectedIndex(-1)` already exists for that. The same answer comes back while a dictionary is still waiting for the template, because its entries are not in the list yet. Plain entries have no key, so `GetSelectedKey` gives null for them, as it does with no selection. The search skips them explicitly, so that a null key never matches a plain entry.

The comments must follow. The header text says the calls do nothing before the template is on, and the field summary says binding is ignored until then; both become false and would mislead the next reader. The note about pairs in key order and the WPF exception stays with the direct binding, where it still applies. I also need `System.Collections` for the non-generic `IEnumerable`.

Tests should pin both setup orders for both key types, each ending with the same entries. They should cover a dictionary passed with the template off, followed by an added entry and the template being turned on: the added entry remains and nothing throws. A typed null given while the template is off should unbind an earlier dictionary on the next turn-on. For keys, a round trip through setting and reading, an unknown key that leaves the selection untouched, and a key of the wrong type are enough. Because these are WPF controls, the tests need an STA thread and an `ItemTemplate` resource the control can reach.

@@ -1,11 +1,13 @@
 /*
  * Wraps a header text block and a combo box in one user control, passing size, text, item and
- * selection calls straight through to the inner controls. The UseItemTemplate setter stores a flag
- * that both ItemsSource overloads check, so it must be set to true before either overload can bind
- * a dictionary; otherwise those calls do nothing. Selection changes on the combo box are raised
- * again as SelectionChangedUc with the original sender and arguments.
+ * selection calls straight through to the inner controls. A dictionary given to either ItemsSource
+ * overload is bound only while UseItemTemplate is true; one given earlier is held and bound when
+ * the template is turned on. Entries of a bound dictionary can be found and selected by key.
+ * Selection changes on the combo box are raised again as SelectionChangedUc with the original
+ * sender and arguments.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,18 @@
     public partial class HeaderComboBox : UserControl
     {
         /// <summary>
-        /// Written only by UseItemTemplate and read only by the ItemsSource overloads; it starts
-        /// false, so dictionary binding is ignored until the template is turned on.
+        /// Written only by UseItemTemplate; it starts false, so a dictionary is held rather than
+        /// bound until the template is turned on.
         /// </summary>
         private bool _blnUseTemplate = false;
+
+        /// <summary>
+        /// The last dictionary given while the template was off. It counts only while
+        /// _blnSourceHeld is true, because null is a valid argument that unbinds the list.
+        /// </summary>
+        private IEnumerable _heldSource = null;
+
+        private bool _blnSourceHeld = false;
 
         public event EventHandler SelectionChangedUc;
 
@@ -54,6 +64,7 @@
                     // FindResource throws if no resource with this key is found on this control or
                     // its ancestors.
                     this.cboBlueCbo.ItemTemplate = (DataTemplate)FindResource("ItemTemplate");
+                    this.BindHeldSource();
                 }
                 else
                 {
@@ -83,45 +94,87 @@
 
         public void ItemsSource(SortedDictionary<string, string> dicItem)
         {
+            this.BindOrHoldSource(dicItem);
+        }
+
+        public void ItemsSource(SortedDictionary<int, string> dicItem)
+        {
+            this.BindOrHoldSource(dicItem);
+        }
+
+        private void BindOrHoldSource(IEnumerable source)
+        {
+            // A newer dictionary always replaces one that is still held.
+            this._blnSourceHeld = !this._blnUseTemplate;
+            this._heldSource = this._blnSourceHeld ? source : null;
+
             if (this._blnUseTemplate)
             {
                 // Each bound item is a KeyValuePair in key order; WPF throws if Items already
                 // holds entries added through AddItem.
-                this.cboBlueCbo.ItemsSource = dicItem;
+                this.cboBlueCbo.ItemsSource = source;
             }
         }
 
-        public void ItemsSource(SortedDictionary<int, string> dicItem)
-        {
-            if (this._blnUseTemplate)
+        private void BindHeldSource()
+        {
+            if (!this._blnSourceHeld) return;
+
+            IEnumerable source = this._heldSource;
+            this._heldSource = null;
+            this._blnSourceHeld = false;
+
+            // Entries added one by one win over the held dictionary, which is then discarded;
+            // binding it on top of them would throw.
+            bool blnOwnEntries = this.cboBlueCbo.ItemsSource == null && this.cboBlueCbo.Items.Count > 0;
+            if (!blnOwnEntries) this.cboBlueCbo.ItemsSource = source;
+        }
+
+        public void SetHeaderWidth(double widthvalue)
+        {
+            this.grdHeader.Width = widthvalue;
+        }
+
+        public void AddItem(object item)
+        {
+            this.cboBlueCbo.Items.Add(item);
+        }
+
+        public void RemoveItem(int Idx)
+        {
+            this.cboBlueCbo.Items.RemoveAt(Idx);
+        }
+
+        public object GetItem(int indx)
+        {
+            return this.cboBlueCbo.Items.GetItemAt(indx);
+        }
+
+        public int GetIndex(object Item)
+        {
+            return this.cboBlueCbo.Items.IndexOf(Item);
+        }
+
+        /// <summary>
+        /// Position of the bound dictionary entry with this key, or -1 when there is none. The key
+        /// must have the key type of the dictionary: "3" does not find 3.
+        /// </summary>
+        public int GetIndexByKey(object key)
+        {
+            for (int i = 0; i < this.cboBlueCbo.Items.Count; i++)
             {
-                this.cboBlueCbo.ItemsSource = dicItem;
+                object itemKey = KeyOf(this.cboBlueCbo.Items[i]);
+                if (itemKey != null && itemKey.Equals(key)) return i;
             }
-        }
-
-        public void SetHeaderWidth(double widthvalue)
-        {
-            this.grdHeader.Width = widthvalue;
-        }
-
-        public void AddItem(object item)
-        {
-            this.cboBlueCbo.Items.Add(item);
-        }
-
-        public void RemoveItem(int Idx)
-        {
-            this.cboBlueCbo.Items.RemoveAt(Idx);
-        }
-
-        public object GetItem(int indx)
-        {
-            return this.cboBlueCbo.Items.GetItemAt(indx);
-        }
-
-        public int GetIndex(object Item)
-        {
-            return this.cboBlueCbo.Items.IndexOf(Item);
+            return -1;
+        }
+
+        private static object KeyOf(object item)
+        {
+            // Entries added through AddItem are not pairs and have no key.
+            if (item is KeyValuePair<string, string>) return ((KeyValuePair<string, string>)item).Key;
+            if (item is KeyValuePair<int, string>) return ((KeyValuePair<int, string>)item).Key;
+            return null;
         }
 
         public object GetSelectItem()
@@ -132,6 +185,12 @@
         public int GetSelectIndex()
         {
             return this.cboBlueCbo.SelectedIndex;
+        }
+
+        public object GetSelectedKey()
+        {
+            // null when nothing is selected or the selected entry has no key.
+            return KeyOf(this.cboBlueCbo.SelectedItem);
         }
 
         public void SetSelectedItem(int idx)
@@ -149,6 +208,19 @@
         public void SetSelectedValue(object objValue)
         {
             this.cboBlueCbo.SelectedValue = objValue;
+        }
+
+        /// <summary>
+        /// Selects the bound dictionary entry with this key. Returns false and keeps the current
+        /// selection when no entry has it.
+        /// </summary>
+        public bool SetSelectedKey(object key)
+        {
+            int idx = this.GetIndexByKey(key);
+            if (idx < 0) return false;
+
+            this.cboBlueCbo.SelectedIndex = idx;
+            return true;
         }
 
         public void SetSelectedItem(object objValue)
